Views that show a single "something to do" badge for the regiment screens, such as a menu button or tab marker, have to call six separate any-regiment checks: item improvement, affordable forge, upgrade improvement, claimable set bonus, promotion and unlock. Each caller then has to OR them together, and a caller can easily miss one. We want one way to ask the presenter source which of these kinds of pending work exist right now, as a combined answer. We also want a cheap yes/no form for plain badges. Existing implementations and callers must keep compiling unchanged.

The read side already answers six separate yes/no questions across all regiments: HasItemImprovementForAnyRegiment, HasAffordableForgeImprovementForAnyRegiment, HasUpgradeImprovementForAnyRegiment, HasClaimableUpgradeSetBonusForAnyRegiment, CanPromoteAnyRegiment and CanUnlockAnyRegiment. Each is useful alone, for example to light one tab. But a view that wants a single badge over the whole regiment area has to call all six and combine them itself. A view that wants to know which kinds are pending has to build its own set of booleans. The interface offers no combined answer, so every such view carries its own copy of that logic, and a seventh check added later would go unnoticed in each copy.

The obvious place for a combined query is a new member on IPresenterSource. That would break PresenterSource, which implements the interface directly, and it would force every other implementation or test double to add the same boilerplate. Nothing in the combined answer needs private state, because it is built purely from the six existing members. So I put it in a static class of extension methods next to the interface. Callers holding an IPresenterSource, as ViewPresenter does through its _source field, can then write _source.GetAvailableRegimentImprovements() without any implementation changing. I avoid default interface methods because they depend on runtime support that I would rather not rely on here.

To report which kinds are pending, I add a flags enum, RegimentImprovementKind. It has None and one bit per check, from ItemImprovement at 1 up to Unlock at 32, so the answer is a single value that views can test with HasFlag or a bitwise and. I mark it with the fully qualified System.Flags attribute instead of adding a using System directive. That keeps the file's imports as they are and cannot introduce name ambiguities against the UnityEngine import. The enum sits beside IRewardActionExecutor at namespace level, so it is visible wherever the presenter interfaces are.

GetAvailableRegimentImprovements starts from None and ORs in one bit for each check that returns true. It calls all six checks, because a caller asking for the full set needs every answer. HasAnyRegimentImprovement is the badge form. I write it as a short-circuiting chain of the six calls rather than as a comparison of the flags result against None. These checks probably each walk the regiment list; CanUnlockAnyRegiment in PresenterSource fetches GetAllRegiments. So stopping at the first true one is worth it for a badge that may be refreshed often. The two extension methods must list the same six checks. I keep them in the same order so the correspondence is easy to check by eye.

Examples make the behaviour concrete. Suppose only promotion and unlock are possible. Today a caller gets false, false, false, false, true, true from six calls. With the new method it gets Promotion | Unlock, which is 16 | 32 = 48, and HasAnyRegimentImprovement returns true after evaluating five checks. Now suppose nothing is pending. The flags result is None, which is 0, and HasAnyRegimentImprovement evaluates all six and returns false. Neither case changes the result of any existing member.

The header comment describes what the file declares, so it needs a sentence saying that a flags summary and extensions sit beside the interface. The doc comment above the six yes/no checks should point readers to the combined forms, so that someone adding a seventh check knows to extend the enum and both extension methods too. No existing signature, default or behaviour changes, and the calls made today by ItemPresenter, SubscriptionPresenter, ViewPresenter and Reward compile and return exactly as before.

A null source is not guarded. Extension methods on a null receiver would throw on the first member call, just as calling the member directly would, and that matches how the interface is used elsewhere.

A test should use a fake IPresenterSource with each check individually set to true, and assert that the flags result has exactly that one bit set. It should also cover all checks false, giving None, and all true, giving the six bits ORed together. For HasAnyRegimentImprovement, it should assert true whenever any single check is true and false when none is. It should also record call counts to pin down that evaluation stops at the first true check.

@@ -5,7 +5,8 @@
  * sales, fusing, upgrades, promotions, province unlocks, resources and timers. Each Register
  * method has an Unregister partner, except that the two fusion-start registrations share
  * UnRegisterFusionStart, and UnregisterAll is offered as well. IRewardActionExecutor sits beside
- * it for granting resources, features and regiment upgrades.
+ * it for granting resources, features and regiment upgrades. RegimentImprovementKind and
+ * PresenterSourceRegimentExtensions summarise the any-regiment checks in a single call.
  */
 using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
@@ -22,6 +23,22 @@
         void AddResource(string supplyType, int amount);
         void AddFeature(string featureId);
         void AddRegimentUpgrade(string upgradeId);
+    }
+
+    /// <summary>
+    /// Kinds of pending regiment work that the any-regiment checks on IPresenterSource report.
+    /// Values combine, so one result can hold several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum RegimentImprovementKind
+    {
+        None = 0,
+        ItemImprovement = 1 << 0,
+        AffordableForge = 1 << 1,
+        UpgradeImprovement = 1 << 2,
+        ClaimableUpgradeSetBonus = 1 << 3,
+        Promotion = 1 << 4,
+        Unlock = 1 << 5
     }
 
     /// <summary>
@@ -208,7 +225,8 @@
         void UnregisterConsumablePopupClosedObserver(IConsumablePopupClosedObserver observer);
         /// <summary>
         /// Yes or no checks across regiments for item, forge and upgrade improvements, claimable
-        /// set bonuses, promotions and unlocks.
+        /// set bonuses, promotions and unlocks. PresenterSourceRegimentExtensions combines them;
+        /// a new check here needs a matching RegimentImprovementKind value there.
         /// </summary>
         bool HasItemImprovementForAnyRegiment();
         bool HasAffordableForgeImprovementForAnyRegiment();
@@ -237,4 +255,42 @@
         /// </summary>
         void TriggerReloadControllersFinished();
     }
+
+    /// <summary>
+    /// Combined forms of the any-regiment checks, for views that show one badge or need to know
+    /// which kinds of regiment work are pending.
+    /// </summary>
+    public static class PresenterSourceRegimentExtensions
+    {
+        public static RegimentImprovementKind GetAvailableRegimentImprovements(this IPresenterSource source)
+        {
+            RegimentImprovementKind kinds = RegimentImprovementKind.None;
+            if (source.HasItemImprovementForAnyRegiment())
+                kinds |= RegimentImprovementKind.ItemImprovement;
+            if (source.HasAffordableForgeImprovementForAnyRegiment())
+                kinds |= RegimentImprovementKind.AffordableForge;
+            if (source.HasUpgradeImprovementForAnyRegiment())
+                kinds |= RegimentImprovementKind.UpgradeImprovement;
+            if (source.HasClaimableUpgradeSetBonusForAnyRegiment())
+                kinds |= RegimentImprovementKind.ClaimableUpgradeSetBonus;
+            if (source.CanPromoteAnyRegiment())
+                kinds |= RegimentImprovementKind.Promotion;
+            if (source.CanUnlockAnyRegiment())
+                kinds |= RegimentImprovementKind.Unlock;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Stops at the first check that is true, so it is cheaper than testing the full result.
+        /// </summary>
+        public static bool HasAnyRegimentImprovement(this IPresenterSource source)
+        {
+            return source.HasItemImprovementForAnyRegiment()
+                || source.HasAffordableForgeImprovementForAnyRegiment()
+                || source.HasUpgradeImprovementForAnyRegiment()
+                || source.HasClaimableUpgradeSetBonusForAnyRegiment()
+                || source.CanPromoteAnyRegiment()
+                || source.CanUnlockAnyRegiment();
+        }
+    }
 }
